When the operation form is resized while it is visible, its controls are repositioned on a live window, so intermediate positions can be drawn and the form may flicker. A resize should show the user only the finished layout, in a single redraw. The form must always start redrawing again afterwards, even if the layout fails, and hidden forms should be treated as they are now.

The resize handler calls `formresizer.Resize(ref form)` directly once `form.Visible` is true. Nothing around that call suspends drawing, so the window stays live while its controls are moved. The resizer probably sets positions and sizes item by item, and each of those writes can reach the screen on its own. That matters most in exactly the case this branch selects, because a visible form is the only one the user can see being rearranged.

The UI API already has the tool for this: `Form.Freeze(true)` suspends drawing and `Form.Freeze(false)` resumes it. I put the pair around the resizer call in a small private method, `ResizeInSingleRepaint`, and the handler calls that method instead. I considered freezing for the whole handler, but the restore helper acts before the layout and is not part of what I want to change. Freezing there would also touch hidden forms, which have nothing to redraw. Keeping the freeze inside the `form.Visible` branch limits it to the layout itself.

The main risk is leaving the form frozen, since the user would then face a window that no longer redraws. The release therefore sits in a `finally` block, while `Freeze(true)` comes before the `try`, so a failed freeze is not followed by a release that has no matching start. The UI API counts nested freezes, so if the resizer or a caller freezes the form as well, one balanced pair here does not end theirs early. The resizer also takes the form by `ref` and could assign another object to the variable. I keep the frozen form in a separate local, `frozenForm`, so that the release always goes to the same form that was frozen.

Take a visible form whose layout succeeds. At present the handler's `form.Visible` branch calls only `Resize`, with drawing active. With the new lines the sequence is `Freeze(true)`, `Resize`, `Freeze(false)`. If `Resize` throws for that form, the exception currently goes straight to the handler's `catch`. Afterwards `Freeze(false)` runs first and the same exception then continues to that `catch`, provided the release itself succeeds. For a form with `Visible` equal to false, neither version calls the resizer, and the new one does not call `Freeze` either.

A test should record the calls on a substitute form and pin down that order for a visible form, the release after a throwing resizer, and the absence of any freeze for a hidden form. It should also have the resizer replace its `ref` argument and check that the form frozen at the start is the one released. The single redraw itself needs a manual look in the client. The header comment describes what the resize handler does, so I extend it to mention the frozen layout. The class is partial, so it still has to be checked that no other part declares a method with the new name.

@@ -2,7 +2,8 @@
  * Fills name columns of the form's "PerRes" data table from its code columns, and handles resizing
  * of the operation form. Each Fill method passes the table, a code column, a name column and a
  * code-to-name lookup delegate to a shared helper. The resize handler lets the restore helper act
- * first and only then lays out the controls again.
+ * first and only then lays out the controls again. The layout runs while the form is frozen, so
+ * the user sees one repaint with the finished positions.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -67,6 +68,30 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the controls of a visible form while its drawing is suspended, so that the
+        /// intermediate control positions are not shown.
+        /// </summary>
+        /// <param name="form">The form to lay out.</param>
+        private void ResizeInSingleRepaint(Form form)
+        {
+            // The resizer takes the form by reference, so the frozen form is kept separately and
+            // the release below always goes to the same object.
+            Form frozenForm = form;
+
+            // Called before the try block, so a failed freeze is not followed by a release.
+            frozenForm.Freeze(true);
+            try
+            {
+                formresizer.Resize(ref form);
+            }
+            finally
+            {
+                // Also reached when the layout fails, otherwise the form would stop redrawing.
+                frozenForm.Freeze(false);
+            }
+        }
+
         public override void OnFormResizeAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             try
@@ -85,7 +110,7 @@
                 // control positions.
                 if (form.Visible)
                 {
-                    formresizer.Resize(ref form);
+                    ResizeInSingleRepaint(form);
                 }
             }
             catch (Exception)
